A single misbehaving offer wall config can currently take the others down with it. If one config throws while its triggers are being prepared or checked, the configs after it are never wired and Prepare fails for its caller. An exception while a trigger is disposed or a placement is activated cuts those loops short as well. Each such failure should stay with the config it belongs to: log a warning that says what failed and for which placement, then carry on with the rest. Prepare and DisposeExtension should no longer throw for these failures.

Prepare walks the configs in one plain foreach. For each config it prepares and subscribes every trigger, then checks every trigger, with nothing around either step. An exception from `trigger.Prepare(Binder)` or `trigger.Check()` therefore leaves the method altogether. The configs later in the loop are not wired, and the `TimeForUpdateBalance` check that follows the loop is never reached. Startup calls Prepare from a command, so one bad row of config data surfaces there as a failed startup step, and the exception itself doesn't say which placement is at fault.

The other two loops have the same weakness. In DisposeExtension, a throw from `trigger.Dispose()` or `Uninject` ends the loop, so later triggers stay subscribed and whatever teardown comes after it is skipped. In the trigger handler, a throw from `trigger.Dispose()` means that trigger is not unsubscribed and the placement is not activated, although the dispose is only housekeeping at that point. A throw from `ActivatePlacement` ends the pass over the remaining configs.

Take three configs with placements "shop", "hud" and "level_end", where a trigger of "hud" throws in its `Prepare`. At present "shop" is wired, the exception leaves Prepare, and "level_end" is never touched. With the failure contained, "shop" is wired, a warning containing "Failed to prepare placement 'hud':" and the exception is logged, "level_end" is wired as usual, and the method goes on to the `TimeForUpdateBalance` check.

Now suppose "shop" and "level_end" are both due for activation in the same pass and `ActivatePlacement("shop")` throws. At present the exception goes back through the event to whoever raised `Triggered`, and "level_end" isn't activated in that pass. Afterwards the log reads "Failed to activate placement 'shop':" followed by the exception, and the loop moves on to "level_end". If instead disposing a trigger of "shop" throws, that gets its own warning, the trigger is still unsubscribed, and "shop" is still activated.

I considered one try/catch around each whole loop, but that would only hide the exception while still abandoning the remaining configs. I also considered writing a try/catch at every call, which repeats the same catch block five times. A small private method that takes a description and an `Action` keeps the handling in one place, and the class already passes closures around freely. It logs through `Debug.LogWarning` with the `[{this}]` prefix and the full exception, so the stack trace is kept.

How much each guarded step covers matters. In Prepare I guard the whole config, because checking triggers after one of them failed to prepare would probably just produce a second, misleading error. That also keeps the existing order, where all of a config's triggers are subscribed before any is checked. For disposal I guard each call separately, since cleanup should go as far as it can: a trigger whose `Dispose` throws should still be uninjected, and its neighbours should still be released. Unsubscribing stays outside the guard, so it happens whether or not the dispose succeeds.

A config that fails halfway through Prepare keeps the subscriptions it already has. I leave it among the configs on purpose, so DisposeExtension can still undo them; unsubscribing a handler that was never attached is harmless. Some trigger types may object to being disposed without having been prepared, or to a second dispose at teardown after activation already disposed them. Either case now costs one warning instead of the rest of the teardown. I still have to check that reading the state of a half-prepared trigger is safe, since that read isn't guarded.

Tests should use a trigger that throws on demand. They should pin down that configs after a broken one are still prepared and checked, that a failed dispose doesn't stop its placement from being activated, that a failed activation doesn't block the next config, and that DisposeExtension returns normally with every trigger unsubscribed. The warning should contain the placement, because that is what someone needs in order to find the bad config.

@@ -72,15 +72,20 @@
 
       foreach (var config in _configs)
       {
-        config.Conditions.ForEach(trigger =>
-        {
-          trigger.Prepare(Binder);
-          trigger.Triggered += OnConditionTriggered;
-        });
-        // All triggers of a config are subscribed before any is checked, so a Triggered event
-        // raised during Check finds OnConditionTriggered already attached.
-        config.Conditions.ForEach(trigger => {
-          trigger.Check();
+        // A config that fails here stays in _configs, so DisposeExtension still undoes the triggers
+        // it managed to subscribe.
+        Attempt($"prepare placement '{config.Placement}'", () =>
+        {
+          config.Conditions.ForEach(trigger =>
+          {
+            trigger.Prepare(Binder);
+            trigger.Triggered += OnConditionTriggered;
+          });
+          // All triggers of a config are subscribed before any is checked, so a Triggered event
+          // raised during Check finds OnConditionTriggered already attached.
+          config.Conditions.ForEach(trigger => {
+            trigger.Check();
+          });
         });
       }
       
@@ -141,9 +146,12 @@
         config.Conditions.ForEach(trigger =>
         {
           trigger.Triggered -= OnConditionTriggered;
-          trigger.Dispose();
+          // Attempted separately, so a trigger that fails to dispose is still uninjected.
+          Attempt($"dispose a trigger of placement '{config.Placement}'", () => trigger.Dispose());
           
-          Binder.injector.Uninject(trigger);
+          Attempt(
+            $"uninject a trigger of placement '{config.Placement}'",
+            () => Binder.injector.Uninject(trigger));
         });
       }
 
@@ -182,6 +190,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs one step for a config. A failure is logged with the step's description and not
+    /// rethrown, so the caller goes on with the remaining triggers and configs.
+    /// </summary>
+    private void Attempt(string step, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogWarning($"[{this}] Failed to {step}: {exception}");
+      }
+    }
+
     private IEnumerator UpdateBalanceCoroutine(float time)
     {
       while (Coroutiner != null)
@@ -212,11 +236,13 @@
         
         foreach (var trigger in config.Conditions)
         {
-          trigger.Dispose();
+          Attempt($"dispose a trigger of placement '{config.Placement}'", () => trigger.Dispose());
           trigger.Triggered -= OnConditionTriggered;
         }
 
-        _extension.ActivatePlacement(config.Placement);
+        Attempt(
+          $"activate placement '{config.Placement}'",
+          () => _extension.ActivatePlacement(config.Placement));
       }
     }
   }
